The payment journal view model only offers a free date range that starts as the last month up to now. Anyone who needs a calendar month, which is the usual unit for a journal, has to set both dates by hand each time and can easily pick a wrong last day.

Offer ready-made periods that the view can bind to: today, the current month, the previous month and the current year, plus the present starting range. Choosing one fills both dates. Changing a date by hand afterwards must show that the range is no longer that period. The range on opening stays as it is.

The view model holds its range in two nullable dates, DateFromIJ and DateToIJ. Their setters store the value and raise a change notification, and nothing else. The constructor fills them once, with DateTime.Now and DateTime.Now.AddMonths(-1). There is no notion of a period anywhere in that: the range is just two independent values, and every range other than the starting one has to be put together by the user.

For a payment journal that is awkward, because the starting range is almost never a range someone wants to file. Suppose the screen opens on 15 March 2024 at 10:30. The dates become 15 February 10:30 and 15 March 10:30. To get the journal for February, the user has to set the first date to 1 February and the second to 29 February, and has to remember that 2024 is a leap year.

What I want is a small set of named periods and one selected value. Setting the selected value computes both dates. I make the periods an enum with RollingMonth, Today, CurrentMonth, PreviousMonth and CurrentYear, plus Custom for dates that were entered by hand. The view model exposes the list as Periods and the choice as SelectedPeriod. Caliburn.Micro's conventions pair a selector named after a plural collection with a Selected property in the singular, so these names should let the view bind with very little markup.

I could instead add one public method per period and let the view hang a button on each. That is less code, but it leaves no state: after a click nothing tells the user which period is active, and nothing can show that a later manual change has moved away from it. A selected value answers both questions, and a further period only needs one more enum member, one list entry and one case.

The state has to stay honest, which is why the two date setters take part. If PreviousMonth is selected and the user then changes the second date, the selection must not go on claiming the previous month. So a setter that receives a different value switches the selection to Custom. Choosing Custom computes nothing and leaves both dates alone, so the switch cannot overwrite what the user has just typed.

That creates a loop to guard against: applying a period sets the dates through the same setters, and those would immediately turn the selection back to Custom. A private flag is raised while the period is applied, and the switch does nothing while it is set. I reset it in a finally block, because the notifications run binding code, and an exception from there must not leave the flag up and disable the switch for the rest of the screen's life.

The setters compare old and new value before they switch. A date control may write back the value it already holds, and that is not a manual change. The notification itself is still raised on every assignment, exactly as the present setters do, so existing bindings see no difference.

The end of a period needs some care. How the server treats the time of day in the request still has to be checked, so I choose values that work either way. For the calendar periods the second date is 23:59:59 on the last day. If the server looks only at the date, the time is harmless; if it compares full timestamps, midnight at the start of the last day would drop that day's payments. I subtract a whole second and not a single tick, because some database date types round a value one tick before midnight up to the next day.

The current periods end at the end of today and not at the moment of choosing. Otherwise a payment taken two minutes after Today was selected could be missing from the report. RollingMonth is the exception: it keeps the present meaning, from one month ago up to now, since it stands for the range the screen opens with today.

The first of the month could be built with the DateTime constructor, but that yields a value of unspecified kind, while DateTime.Now is local. If the dates are serialised with an offset, which is probable for an API request, the two kinds could come out differently. I therefore derive every date from DateTime.Now by subtracting days, which keeps the local kind. For the month this is today.AddDays(1 - today.Day), and for the year the same with DayOfYear.

With the same clock as before, 15 March 2024 at 10:30, choosing PreviousMonth gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. CurrentMonth gives 1 March 00:00:00 to 15 March 23:59:59, and CurrentYear starts on 1 January. The turn of the year needs no special case: on 10 January 2025 the first of the month minus one month is 1 December 2024, and the day before 1 January is 31 December 2024.

The constructor selects RollingMonth in place of setting the two dates itself. The values are the same as now: the current time, and the current time minus one month. The only difference is that both come from one reading of the clock and not from two, which makes them exactly consistent. The constructor's signature does not change, so ToolsAndAnalysisViewModel, which creates the view model with just the endpoint factory, goes on working as it does. The header comment describes the starting range, so it should mention the periods as well.

Two things remain outside this change. The view has to gain a selector before users see the periods, and it should turn the enum members into translated text and not show their names raw. I do not invent resource keys for that here, because the right ones have to be settled together with the translations.

A test should pin down that a fresh view model reports RollingMonth with dates one month apart, and that PreviousMonth ends at 23:59:59 on the day before the first of the current month. It should also check that applying a period leaves that period selected, that assigning a different date afterwards yields Custom while the other date is untouched, that assigning the same date again keeps the period, and that selecting Custom changes neither date. As the clock is read directly, the expected values have to be computed from the current date.

@@ -4,7 +4,8 @@
  * PrintPJ and PreivewPJ first show a short message dialog that closes itself after a second. They
  * then call PrintPJ(bool), which builds the request, writes the returned bytes into the report
  * directory and reports any failure through ExceptionHelper. The range starts as the last month up
- * to now.
+ * to now. It can also be filled from a ready-made period such as the previous calendar month;
+ * changing a date by hand afterwards turns the selected period into Custom.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -17,6 +18,7 @@
 using PelleZo.ApiRequest;
 using PelleZo.ApiResponse;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,6 +29,21 @@
 
 namespace SELRELIA.CommonViews.ViewModels
 {
+    /// <summary>
+    /// Ready-made periods for the date range of the payment journal
+    /// </summary>
+    public enum PaymentJournalPeriod
+    {
+        // The dates were entered by hand; choosing this leaves them as they are.
+        Custom,
+        // From one month ago up to the moment of choosing.
+        RollingMonth,
+        Today,
+        CurrentMonth,
+        PreviousMonth,
+        CurrentYear
+    }
+
     public class PaymentJournalViewModel : Screen
     {
         public EndpointFactory _endpointFactory;
@@ -35,20 +52,66 @@
         public DateTime? DateFromIJ
         {
             get { return _dateFromIJ; }
-            set { _dateFromIJ = value; NotifyOfPropertyChange(() => DateFromIJ); }
+            set
+            {
+                var changed = _dateFromIJ != value;
+                _dateFromIJ = value;
+                NotifyOfPropertyChange(() => DateFromIJ);
+                if (changed)
+                {
+                    SwitchToCustomPeriod();
+                }
+            }
         }
 
         private DateTime? _dateToIJ;
         public DateTime? DateToIJ
         {
             get { return _dateToIJ; }
-            set { _dateToIJ = value; NotifyOfPropertyChange(() => DateToIJ); }
+            set
+            {
+                var changed = _dateToIJ != value;
+                _dateToIJ = value;
+                NotifyOfPropertyChange(() => DateToIJ);
+                if (changed)
+                {
+                    SwitchToCustomPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periods the user can choose from, in display order
+        /// </summary>
+        public IReadOnlyList<PaymentJournalPeriod> Periods { get; } = new[]
+        {
+            PaymentJournalPeriod.RollingMonth,
+            PaymentJournalPeriod.Today,
+            PaymentJournalPeriod.CurrentMonth,
+            PaymentJournalPeriod.PreviousMonth,
+            PaymentJournalPeriod.CurrentYear,
+            PaymentJournalPeriod.Custom
+        };
+
+        // True while a period fills the dates, so that the date setters do not take it for a
+        // change made by hand.
+        private bool _isApplyingPeriod;
+
+        private PaymentJournalPeriod _selectedPeriod;
+        public PaymentJournalPeriod SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            set
+            {
+                _selectedPeriod = value;
+                NotifyOfPropertyChange(() => SelectedPeriod);
+                ApplyPeriod(value);
+            }
         }
 
         public PaymentJournalViewModel(EndpointFactory endpointFactory)
         {
-            DateToIJ = DateTime.Now;
-            DateFromIJ = DateTime.Now.AddMonths(-1);
+            SelectedPeriod = PaymentJournalPeriod.RollingMonth;
             _endpointFactory = endpointFactory;
         }
         private bool IsTextAllowed(string text)
@@ -67,6 +130,65 @@
             // Setting Handled stops the typed text from reaching the control, so a rejected
             // keystroke never appears.
             e.Handled = !IsTextAllowed(e.Text);
+        }
+
+        private void SwitchToCustomPeriod()
+        {
+            if (!_isApplyingPeriod)
+            {
+                SelectedPeriod = PaymentJournalPeriod.Custom;
+            }
+        }
+
+        private void ApplyPeriod(PaymentJournalPeriod period)
+        {
+            // All dates are derived from DateTime.Now, so they keep its local kind.
+            var now = DateTime.Now;
+            var today = now.Date;
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            DateTime dateFrom;
+            var dateTo = EndOfDay(today);
+
+            switch (period)
+            {
+                case PaymentJournalPeriod.RollingMonth:
+                    dateFrom = now.AddMonths(-1);
+                    dateTo = now;
+                    break;
+                case PaymentJournalPeriod.Today:
+                    dateFrom = today;
+                    break;
+                case PaymentJournalPeriod.CurrentMonth:
+                    dateFrom = firstOfMonth;
+                    break;
+                case PaymentJournalPeriod.PreviousMonth:
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = EndOfDay(firstOfMonth.AddDays(-1));
+                    break;
+                case PaymentJournalPeriod.CurrentYear:
+                    dateFrom = today.AddDays(1 - today.DayOfYear);
+                    break;
+                default:
+                    // Custom keeps the dates the user has entered.
+                    return;
+            }
+
+            _isApplyingPeriod = true;
+            try
+            {
+                DateFromIJ = dateFrom;
+                DateToIJ = dateTo;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private static DateTime EndOfDay(DateTime date)
+        {
+            // A whole second before midnight, so that rounding cannot move it into the next day.
+            return date.Date.AddDays(1).AddSeconds(-1);
         }
 
         public void Close()
